The character select menu forgets the player's choice. Every time the menu comes up it selects the first character again, even if the player picked another one a moment ago in the same session, so anyone who favours a later character has to scroll or click back to it before every run. The menu should come back with the character the player last chose, provided that character is unlocked. Otherwise it should open on the first one as now. The choice only needs to last until the game closes, and a scene should be able to turn the behaviour off in the inspector.

When the controller starts, it waits for the end of the frame and then reads index 0 of _characterSelectInstances for both currentlySelectedClass and currentlySelectedInstance. Nothing in that step asks what the player had before. The selection lives in instance fields such as _currentClassIndex, which begins at 0 with every new controller, so a fresh menu has no trace of an earlier pick.

The value to carry over is the class, not the index. An index refers to the list of available characters, and that list depends on what is unlocked. If the player picks the second of two available characters and a run then unlocks one that sits between them, index 1 means a different character on return. The class stays correct, and the code already compares characterClass when it maps a click to a position.

For lifetime, a static is enough. NumClassesUnlocked is already a static on this controller, so state that outlives one menu is nothing new here. Writing the choice into saved data would survive a restart, but it would mean a new stored value and a question of which save it belongs to, and the need is only for the session. I keep two private statics, _lastSelectedClass and _hasLastSelectedClass. The separate flag matters because the default value of Class may well be a real character, so it cannot stand for "nothing chosen yet".

The place to record is ChangeClass(int). Arrows and clicks both end there, and the body runs only when isInLoadoutShowcase is false, so a request that is ignored during the showcase is not remembered either. I do not record the automatic selection of the first character at startup. If I did, merely opening the menu would overwrite the remembered class before it could be used.

Restoring is harder to place. The obvious spot is the startup code, choosing the remembered instance instead of index 0. But at that point the unlocked characters are not yet known, and the achievement data may arrive later. Selecting a character there could show one that is locked. The end of EnableUnlockedCharacters is where the available list is complete, and it serves both the early and the late arrival of achievements, so the restore hangs off that.

I also want the restore to go through ChangeClass(int) and not set the fields by hand. That method deselects the old instance, selects the new one and invokes OnSelectedClassChanged. The character info panel and the cruciball selector both follow that event, and the latter looks up levels by currentlySelectedClass, so they have to hear about the restored character exactly as they hear about a scroll. The cost is that listeners probably get the first character and then the remembered one in quick succession, which is the same sequence as a fast scroll.

There is a timing point. EnableUnlockedCharacters may have activated an instance only a moment earlier, and Unity runs a component's Start just before its first update after activation. Calling SelectCharacter in the same step could reach a character that has not finished setting itself up, something a player's scroll or click would hardly ever do. So the restore is a small coroutine that yields once before acting. That wait also covers the case where the achievement event lands during the controller's own end-of-frame wait, when currentlySelectedInstance is not yet assigned.

Because the coroutine reads _lastSelectedClass after the wait, a click that slips in during that frame wins. The click goes through ChangeClass, overwrites the remembered class, and the coroutine then finds that class already selected. In that situation it only sets _currentClassIndex and does not call ChangeClass, so there is no needless deselect, reselect and second announcement of the same character.

That branch has a second use. If achievements load again while the menu is open, the list may gain an entry ahead of the current character. Say A and C are available, C is selected at index 1, and B becomes available between them. C is now at index 2, but _currentClassIndex still says 1, so scrolling right would land on C again. With the resync the index becomes 2 and the next scroll right wraps to A.

Take the main example with A, B and C all unlocked. The player scrolls to C, plays a run and comes back. Under the present lines the new controller ends with currentlySelectedClass equal to A and _currentClassIndex at 0. Under the new ones A is selected first, then one frame later the lookup returns 2, ChangeClass(2) runs, and the menu rests on C with the arrows scrolling from there. If nothing was ever picked, _hasLastSelectedClass is false, no coroutine starts, and the result is A at index 0 as before.

If the remembered class is not available, for example after switching to progress where C is locked, the lookup returns -1 and the coroutine stops quietly. I do not log an error, since this is a legitimate state, unlike a click on a character missing from the list, which keeps its existing LogError. The remembered value stays, so if C becomes available while the player has picked nothing else, the next unlock pass selects it. I find that acceptable, because any deliberate pick replaces the remembered class.

The loadout screen sets isInLoadoutShowcase while it is open. If achievements arrive only then, ChangeClass ignores the restore and the showcased character stays put, which is right: swapping it under the player would be worse than forgetting the earlier choice. I leave that guard alone and do not retry afterwards.

The lookup by class is now needed twice, once for clicks and once for the restore, so I move the loop out of ChangeClass(SelectableCharacter) into IndexOfAvailableClass, which returns -1 when nothing matches. A click behaves as before: the first matching entry is selected, and a missing one is logged with the same text. The inspector switch is a public bool, restoreLastSelection, defaulting to true so existing scenes get the behaviour without being touched. It gates only the restoring. Picks are still recorded when it is off, so another scene with it on can use them.

A play mode test should pin down a few things: pick the third of three unlocked characters, destroy the controller, create another, and after a couple of frames expect the third class, with one scroll right giving the first. The same setup with restoreLastSelection off should stay on the first, and so should one where the remembered character is locked. Since the statics outlive a controller, such tests have to allow for order, and the case with no earlier pick should run first. What still has to be checked by eye is whether SelectCharacter plays a sound or animation that feels odd when the menu opens.

@@ -6,7 +6,9 @@
  * PersistentPlayerData.OnAchievementsLoaded. Arrow scrolling and clicking on a character both go
  * through ChangeClass(int), which indexes _availableCharacters. The controller also answers the
  * menu orb-drop events by picking the nearest visible character that is not already dropping an
- * orb, and it writes the static NumClassesUnlocked that MainMenuRandomOrbDrop reads.
+ * orb, and it writes the static NumClassesUnlocked that MainMenuRandomOrbDrop reads. The class the
+ * player picked last is kept in a static for the rest of the session, and a new controller selects
+ * it again once the unlocked characters are known.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
 
 	public float loadoutShowcasePositionX = 9.5f;
 
+	/// <summary>
+	/// When true, the class picked earlier in this session is selected again once the unlocked
+	/// characters are known. When false, the menu always opens on the first character; picks are
+	/// still recorded for other scenes.
+	/// </summary>
+	public bool restoreLastSelection = true;
+
 	private int _currentClassIndex;
 
 	/// <summary>
@@ -69,6 +78,18 @@
 	/// MainMenuRandomOrbDrop keeps this many orbs in play.
 	/// </summary>
 	public static int NumClassesUnlocked = 1;
+
+	/// <summary>
+	/// False until the player first changes the selection. It is kept apart from
+	/// _lastSelectedClass because the default value of Class may be a real character.
+	/// </summary>
+	private static bool _hasLastSelectedClass;
+
+	/// <summary>
+	/// The class picked last in this session. The class is stored and not its index, because
+	/// indices into _availableCharacters shift when more characters are unlocked.
+	/// </summary>
+	private static Class _lastSelectedClass;
 
 	public SelectableCharacter currentlySelectedInstance { get; protected set; }
 
@@ -110,7 +131,9 @@
 		// Selection waits until the end of the frame, and it needs at least one prefab because
 		// index 0 is read directly.
 		yield return new WaitForEndOfFrame();
-		// The first prefab is selected and activated here whether or not it is unlocked.
+		// The first prefab is selected and activated here whether or not it is unlocked. A class
+		// remembered from earlier in the session can only replace it after the unlock pass, see
+		// RestoreLastSelection.
 		currentlySelectedClass = _characterSelectInstances[0].characterClass;
 		currentlySelectedInstance = _characterSelectInstances[0];
 		currentlySelectedInstance.gameObject.SetActive(true);
@@ -159,7 +182,8 @@
 
 	/// <summary>
 	/// The index refers to _availableCharacters, not to all spawned instances; the old selection is
-	/// deselected before the new one is selected.
+	/// deselected before the new one is selected. The new class is remembered for the rest of the
+	/// session.
 	/// </summary>
 	private void ChangeClass(int index)
 	{
@@ -168,6 +192,9 @@
 			_currentClassIndex = index;
 			currentlySelectedInstance.DeselectCharacter();
 			currentlySelectedClass = _availableCharacters[index].characterClass;
+			// Arrows and clicks both pass through here, so this records every accepted pick.
+			_lastSelectedClass = currentlySelectedClass;
+			_hasLastSelectedClass = true;
 			currentlySelectedInstance = _availableCharacters[index];
 			currentlySelectedInstance.SelectCharacter();
 			OnSelectedClassChanged?.Invoke(currentlySelectedInstance);
@@ -180,15 +207,29 @@
 	/// </summary>
 	private void ChangeClass(SelectableCharacter character)
 	{
+		int index = IndexOfAvailableClass(character.characterClass);
+		if (index >= 0)
+		{
+			ChangeClass(index);
+			return;
+		}
+		UnityEngine.Debug.LogError($"Asked for class not in our available class list {character.characterClass}");
+	}
+
+	/// <summary>
+	/// Returns the position of the first available character with the given class, or -1 when that
+	/// class is not available.
+	/// </summary>
+	private int IndexOfAvailableClass(Class characterClass)
+	{
 		for (int i = 0; i < _availableCharacters.Count; i++)
 		{
-			if (_availableCharacters[i].characterClass == character.characterClass)
+			if (_availableCharacters[i].characterClass == characterClass)
 			{
-				ChangeClass(i);
-				return;
+				return i;
 			}
 		}
-		UnityEngine.Debug.LogError($"Asked for class not in our available class list {character.characterClass}");
+		return -1;
 	}
 
 	private void ChooseCharacterToMove(Vector2 pos)
@@ -268,5 +309,32 @@
 		bool canScroll = _availableCharacters.Count > 1;
 		leftArrow.gameObject.SetActive(canScroll);
 		rightArrow.gameObject.SetActive(canScroll);
+		if (restoreLastSelection && _hasLastSelectedClass)
+		{
+			StartCoroutine(RestoreLastSelection());
+		}
+	}
+
+	/// <summary>
+	/// Selects the class remembered from earlier in the session. If it is not available, the
+	/// current selection stays.
+	/// </summary>
+	private IEnumerator RestoreLastSelection()
+	{
+		// Characters shown in this frame have not run their Start yet, so selecting one waits for
+		// the next frame. A pick made in the meantime updates _lastSelectedClass and wins.
+		yield return null;
+		int index = IndexOfAvailableClass(_lastSelectedClass);
+		if (index < 0)
+		{
+			yield break;
+		}
+		if (_availableCharacters[index] == currentlySelectedInstance)
+		{
+			// Already selected, but its position may have shifted if more characters were unlocked.
+			_currentClassIndex = index;
+			yield break;
+		}
+		ChangeClass(index);
 	}
 }
